The menu camera's fade-and-path chain runs entirely silently. When the camera ends up in the wrong place, or a fly-through repeats, the log gives no way to tell which path was picked or what the fade-end handler decided. A fade that finishes in an unexpected UI state leaves the camera where it is without any trace, and an empty path list fails with a bare exception. Each step should say what it did.

Right now the only log line in this flow is the one in ChangeState. After that, the camera is driven by callbacks. CameraMoveEnd starts a 0→1 fade. CameraFadeEnd then either hides the shader, when alpha is at or below 0.001, or starts the 1→0 fade and branches on the current UIState. MoveCameraRandom rolls a path index and nudges it when it matches lastCameraPath. None of these decisions is recorded. CameraFadeEnd has a third, silent outcome: if the state is neither UIMainMenuState nor UICarShopState, which is probably only a timing issue between a state change and an in-flight fade, the fade back to 0 starts and nothing else happens. The camera keeps its last pose and field of view.

I want to log at the two decision points rather than inside LateUpdate. LateUpdate runs every frame, and logging there would drown everything else. The fade ends come in pairs 0.2 s apart and the path pick happens once per 7 s path, so that is the right granularity. In CameraFadeEnd I capture the alpha once into a local before Init(1f, 0f, ...) runs, so the logged value is the one that chose the branch and not whatever Init resets it to. I log the state with an explicit "null" fallback, because concatenating a null UIState would print nothing. I also add an else branch that only warns and changes no behaviour. The shop branch reports the pan duration it starts, timeCameraMoveTween*5.

In MoveCameraRandom I keep the original roll in a local so the log can show both the roll and the final index, which explains the "move one on" rule. Take 3 paths with lastCameraPath 2 and a roll of 2. Today it silently plays path 0. With the change it still plays path 0 and logs "camera move path:0 rolled:2 last:2 total:3". With a single path, a roll of 0 against last 0 becomes (0+1)%1 = 0. The log then shows the same path repeating, which is the honest answer for a one-entry array, such as the one the example scene builds.

The empty-array case needs care. With total 0, Random.Range(0,0) gives 0, the first call forces i to 0, and the code sets lastCameraPath to 0 before cameraPaths[0] throws IndexOutOfRange. The next call then hits (0+1)%0 and throws DivideByZero. I don't want to change that behaviour, because returning early would alter the fade chain. So I only emit a Debug.LogError ahead of it that names the real cause. The exceptions that follow still occur exactly as before.

The doc comment on CameraFadeEnd gains one sentence about the logging and the warning, so it stays accurate. A test should check that a fade ending at full alpha in a state other than the two handled ones leaves transform.position unchanged and logs a warning. It should also check that the path index produced for a given roll and last index is unchanged.

@@ -97,6 +97,10 @@
 	{
 		int total=cameraPaths.Length;
 		int i=UnityEngine.Random.Range(0,total);
+		int rolled=i;
+		if(total==0){
+			Debug.LogError("camera move: cameraPaths is empty, no path to play");
+		}
 		if(lastCameraPath==-1){
 			i=0;
 		}
@@ -104,6 +108,7 @@
 		if(i==lastCameraPath){
 			i=(i+1)%total;
 		}
+		Debug.Log("camera move path:"+i+" rolled:"+rolled+" last:"+lastCameraPath+" total:"+total);
 		lastCameraPath=i;
 		cameraMoveTween.Reset(cameraPaths[i].path,timeCameraMoveTween,0.4f);
 	}
@@ -118,14 +123,19 @@
 	/// <summary>
 	/// Runs at the end of every fade. A finished 1→0 fade hides the shader. A finished 0→1 fade
 	/// starts the 1→0 fade and, behind it, either starts a new random path (main menu) or jumps to
-	/// the first shop pose and starts the 35 s shop pan.
+	/// the first shop pose and starts the 35 s shop pan. Every fade end is logged, and a 0→1 fade
+	/// that ends in any other state is reported as a warning because the camera is left in place.
 	/// </summary>
 	void CameraFadeEnd(){
-		if(cameraFadeShader.alpha<=0.001f){
+		float endAlpha=cameraFadeShader.alpha;
+		if(endAlpha<=0.001f){
+			Debug.Log("camera fade end: faded out, alpha:"+endAlpha);
 			GameHelper.SetActive(cameraFadeShader.gameObject,false);
 		}else{
 			cameraFadeShader.Init(1f, 0f, timeCameraFadeInOut);
 			UIState state=Singleton<UIStateManager>.Instance.currentState;
+			string stateName=state==null?"null":state.ToString();
+			Debug.Log("camera fade end: faded in, alpha:"+endAlpha+" state:"+stateName);
 			if(state is UIMainMenuState){
 				this.camera.fieldOfView=50;
 				MoveCameraRandom();
@@ -136,6 +146,9 @@
 				
 				cameraMoveState=1;
 				gameTime.Init(0f,1f,timeCameraMoveTween*5);
+				Debug.Log("camera fade end: shop pan started, duration:"+(timeCameraMoveTween*5));
+			}else{
+				Debug.LogWarning("camera fade end: no camera move for state:"+stateName+", camera stays at "+transform.position);
 			}
 		}
 	}
